The suggestion tree always lists its groups by descending image count and then by the key's text, even when a label function gives each group a different caption. Anyone looking for a group by its caption has to scan the whole tree. Callers should be able to ask the builder to list groups alphabetically by the caption actually shown. Groups with the same caption should then fall back to image count, largest first, and then to key text. In that mode captions may be requested before the first group appears, but stopping must still work meanwhile. Without the option, nothing changes.

The group loop in `Start` enumerates `dic.Keys` ordered by descending `dic[x].Count`, with `x.ToString()` as the tie-breaker. That is a sensible default, because the largest groups come first. It is also the only order available, and it never looks at the caption a user reads in the tree.

The caption is worked out later, inside the loop body, after the node has been created and tagged. It starts as the key's text, is replaced by `LabelFunc` when one is set, and falls back to `EmptyTextFunc` when it is still empty. It is then cut to `maxKeyLength` and finally to the part before the first CR or LF. So even the tie-breaker can disagree with the screen: two groups of equal size are ordered by `key.ToString()`, while their captions may come from `LabelFunc` and sort the other way.

A concrete case shows the gap. Suppose key "k1" has nine images and `LabelFunc` returns "Zebra" for it, while key "k2" has five images and the label "Apple". The present lines give Zebra and then Apple, because nine is more than five. With five images each, the order is still Zebra and then Apple, because "k1" sorts before "k2". No setting puts Apple first, although that is where a person searching by caption would look.

I want an opt-in boolean property, `OrderGroupsByLabel`, next to `LabelFunc` and `EmptyTextFunc`, since it is configured in the same way and at the same time. It defaults to false. The tree control that owns the builder sets those two functions, calls `SetModelHandler` and then calls `Start` with three arguments. Leaving the signature of `Start` alone means that this call compiles and keeps its current order. A boolean is enough for two orders, and an enum would add a public type to the namespace for no present benefit.

Sorting on the raw result of `LabelFunc` would be the shortest solution, but it would be wrong in the cases the label code already handles. A key with an empty label is displayed with the text from `EmptyTextFunc`, and a label with a line break is displayed only up to that break. The order has to use the finished caption, so the label rules move unchanged into a private method, `GetGroupLabel`, which serves both the ordering and the node text. Two copies of those rules could drift apart, and then the tree would look wrongly sorted.

The next question is when labels are computed. An alphabetical order needs every label before the first group can be placed, whereas the present code asks for each label just before it is used. I keep that timing for the default order, because `LabelFunc` is caller code and could be slow or depend on being called as the groups appear. Only when the option is set does `Start` collect all labels first, in a dictionary. The loop then reads the collected label instead of calling `GetGroupLabel` again, so each function still runs at most once per group, and the caption shown is exactly the one that was sorted.

Collecting labels first creates a new stretch of work in which no group is added. If `Stop` were ignored there, a user who closes or reloads the tree could wait for every label of a large dictionary. The collecting loop therefore checks `Stopped` before each label and returns, as the group loop does before each group. A run stopped at that point adds no groups at all, which is consistent with stopping before the first group. The comment on `Stopped` has to mention this extra check, otherwise it would be incomplete.

The label dictionary is created with `dic.Comparer`. A caller may have built its dictionary with a custom comparer, and keys which that comparer treats as distinct could collide under the default one, so that `Add` would throw. Using the same comparer guarantees that each key in `dic` has exactly one entry in `labels`.

For the comparison I pass `StringComparer.CurrentCulture` explicitly, since captions are text for a person to read and an ordinal order would put "Zebra" before "apple". Equal captions are quite possible, because `EmptyTextFunc` takes no key and can give several groups the same text. Those ties go to the larger image count and then to the key's text, which are the same criteria as in the default order. The result is therefore predictable and does not hang on the enumeration order of the dictionary.

With the option set, the earlier example gives Apple and then Zebra, whatever the image counts are. For a label of "a\r\nb", `GetGroupLabel` returns "a", just as the present lines do, and the group now sorts as "a". The order in which the cuts are applied also stays: a label longer than 2046 characters is first shortened to that length and only then searched for a line break.

The ordering goes into a second private method, `OrderKeys`, which receives the dictionary and the collected labels. When `labels` is null it returns the same `OrderByDescending` and `ThenBy` chain as today, so the default path is easy to compare with the old behaviour. The example with keys A, B and C moves there with the expression it explains. The `first` flag in `Start` needs no change. It probably marks whichever group comes first in the chosen order, so the alphabetically first group would get that treatment when the option is on. The comment at the top of the file also has to describe the second order, since it states how groups are arranged.

Tests should pin down the default first: nine, five and five images still give C, A, B with the option unset. With the option set, they should check that captions from `LabelFunc` decide the order, that an empty label sorts under the text from `EmptyTextFunc`, and that equal captions fall back to count and then to key text. One more test can count the calls to `LabelFunc` and expect one per key, and another can call `Stop` from inside `LabelFunc` and expect that no group reaches the model handler. A dictionary built with a case-sensitive comparer, holding keys that differ only in case, is worth a small check as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a tree model with one group node per dictionary key and one leaf per image under it, icons
  * supplied by the bitmap provider. Groups are ordered by descending image count and then by key
- * text, and each group's images are ordered by source address. A group shows at most 10000 images,
+ * text, or by their displayed label when OrderGroupsByLabel is set, and each group's images are
+ * ordered by source address. A group shows at most 10000 images,
  * followed by one summary node. Progress events are raised as images are added. Stop makes Start
  * return before its next group or image. SetModelHandler must be called before Start.
  */
@@ -43,7 +44,15 @@
         public Func<string> EmptyTextFunc { get; set; }
 
         /// <summary>
-        /// Start checks this before every group and image, and OnPercentageChanged drops events
+        /// When true, groups are ordered by the label they display, then by descending image count
+        /// and then by key text. Start then collects all labels before it adds the first group.
+        /// The default is false.
+        /// </summary>
+        public bool OrderGroupsByLabel { get; set; }
+
+        /// <summary>
+        /// Start checks this before every group and image, and before every label it collects when
+        /// OrderGroupsByLabel is set. OnPercentageChanged drops events
         /// while it is true. It is also true after a completed run.
         /// </summary>
         public bool Stopped { get; set; }
@@ -63,9 +72,22 @@
 
             bool first = true;
 
-            // For example, keys A and B with five images each and C with nine give the order C, A,
-            // B.
-            foreach (T key in dic.Keys.OrderByDescending(x => dic[x].Count).ThenBy(x => x.ToString()))
+            // Stays null in the default order, where each label is computed with its group.
+            Dictionary<T, string> labels = null;
+
+            if (OrderGroupsByLabel)
+            {
+                labels = new Dictionary<T, string>(dic.Count, dic.Comparer);
+
+                foreach (T labelKey in dic.Keys)
+                {
+                    if (Stopped) return;
+
+                    labels.Add(labelKey, GetGroupLabel(labelKey));
+                }
+            }
+
+            foreach (T key in OrderKeys(dic, labels))
             {
                 if (Stopped) return;
 
@@ -80,24 +102,7 @@
 
                 keyNode.Tag = imgDesList;
 
-                // Label order: the key's text, replaced by LabelFunc when set, then by
-                // EmptyTextFunc when still empty, cut to maxKeyLength, and then to the part before
-                // the first CR or LF, so "a\r\nb" becomes "a".
-                string text = key != null ? key.ToString() : string.Empty;
-                
-                if (LabelFunc != null) text = LabelFunc.Invoke(key) ?? string.Empty;
-
-                if (string.IsNullOrEmpty(text) && EmptyTextFunc != null) 
-                    text = EmptyTextFunc.Invoke();
-
-                if (text.Length > maxKeyLength) text = text.Substring(0, maxKeyLength);
-
-                int posNL = text.IndexOfAny(newLineMarker);
-
-                if (posNL >= 0)
-                {
-                    text = text.Substring(0, posNL);
-                }
+                string text = labels != null ? labels[key] : GetGroupLabel(key);
 
 
                 // The count is padded to two digits. For example, 7 images under "foo" give "(07)
@@ -201,6 +206,41 @@
             Stopped = true;
         }
 
+        /// <param name="labels">Label of every key, or null for the default order.</param>
+        private static IEnumerable<T> OrderKeys(Dictionary<T, List<ImgDescriptor>> dic,
+            Dictionary<T, string> labels)
+        {
+            if (labels == null)
+            {
+                // For example, keys A and B with five images each and C with nine give the order
+                // C, A, B.
+                return dic.Keys.OrderByDescending(x => dic[x].Count).ThenBy(x => x.ToString());
+            }
+
+            return dic.Keys.OrderBy(x => labels[x], StringComparer.CurrentCulture)
+                .ThenByDescending(x => dic[x].Count)
+                .ThenBy(x => x.ToString());
+        }
+
+        private string GetGroupLabel(T key)
+        {
+            // Label order: the key's text, replaced by LabelFunc when set, then by EmptyTextFunc
+            // when still empty, cut to maxKeyLength, and then to the part before the first CR or
+            // LF, so "a\r\nb" becomes "a".
+            string text = key != null ? key.ToString() : string.Empty;
+
+            if (LabelFunc != null) text = LabelFunc.Invoke(key) ?? string.Empty;
+
+            if (string.IsNullOrEmpty(text) && EmptyTextFunc != null)
+                text = EmptyTextFunc.Invoke();
+
+            if (text.Length > maxKeyLength) text = text.Substring(0, maxKeyLength);
+
+            int posNL = text.IndexOfAny(newLineMarker);
+
+            return posNL >= 0 ? text.Substring(0, posNL) : text;
+        }
+
         static char[] newLineMarker = new[] { '\r', '\n' };
 
         public event EventHandler<ProgressionEventArgs> PercentageChanged;
